The summary of intake doses against regulatory ceilings only distinguishes "exceeded" (red) from "fine" (black). A dose sitting just under its ceiling looks the same as a small one. Doses that approach their ceiling should get a distinct warning colour, so users can react before crossing the limit.

Every foreground property of the summary view goes through GetFertiCelingForeground, passing the ceiling for the crop group and the rounded intake dose. That method asks FertiCeilingRule.IsExceededIntakeDose whether the ceiling is crossed. It returns Brushes.Red if so and Brushes.Black otherwise. There is no intermediate state. A nitrogen dose of 165 against a ceiling of 170 renders exactly like a dose of 20, which is a poor signal for a screen whose whole purpose is to compare doses with ceilings.

I want a second tier inside the same method, since all nine foreground properties already funnel through it. I leave the font-weight logic alone, so bold still means "exceeded" only. The new colour is a softer hint, not a regulatory breach. The threshold becomes a private constant on the view, set to 90 % of the ceiling. It is a named value in one place rather than a literal buried in the condition. I do not push this into FertiCeilingRule: the rule answers a regulatory question, while "close to the ceiling" is purely a display concern of this view.

Order matters. The exceeded test stays first, so anything above the ceiling is still red. Only doses that are not exceeded can become orange. A null ceiling means there is no limit, so no warning. A ceiling of zero or less is excluded too, because a zero dose would otherwise satisfy "dose ≥ 0 × 0.9" and be coloured for no reason. The comparison is made on the already rounded dose, the same value that is displayed. The method's returns comment has to mention the new colour, and I fill in its empty param descriptions while I am there.

Examples, with a ceiling of 170. The threshold is 170 × 0.9 = 153. A dose of 160 is black today and DarkOrange afterwards. A dose of 100 stays black in both cases. A dose above the ceiling, such as 180, is presumably reported as exceeded by the rule and stays red. A test should pin down these three cases plus the null-ceiling and zero-ceiling cases.

@@ -26,6 +26,11 @@
     private int _decimalNumber;
 
     /// <summary>
+    /// Part du plafond à partir de laquelle la dose d'entrée est signalée comme proche du plafond
+    /// </summary>
+    private const decimal NearFertiCeilingRatio = 0.9m;
+
+    /// <summary>
     /// Dose Organique d'azote
     /// </summary>
     private decimal OrgaNIntakeDoseValue => GetIntakeDose(FertiElements.N, FertilizerKinds.Organic);
@@ -243,14 +248,20 @@
     /// <summary>
     ///  Détermine la couleur de l'affichage pour le total dose entrée et plafond.
     /// </summary>
-    /// <param name="fertiCeilingValue"></param>
-    /// <param name="intakeDose"></param>
-    /// <returns>Rouge si le total dose entrée est supérieur au plafond sinon noir</returns>
+    /// <param name="fertiCeilingValue">Plafond</param>
+    /// <param name="intakeDose">Dose d'entrée</param>
+    /// <returns>Rouge si le total dose entrée est supérieur au plafond, orange s'il en est proche, sinon noir</returns>
     private static SolidColorBrush GetFertiCelingForeground(int? fertiCeilingValue, decimal intakeDose)
     {
         if (FertiCeilingRule.IsExceededIntakeDose(fertiCeilingValue, intakeDose))
         {
             return Brushes.Red;
+        }
+
+        //Si la dose approche le plafond sans le dépasser, on l'affiche en orange
+        if (fertiCeilingValue.HasValue && fertiCeilingValue.Value > 0 && intakeDose >= fertiCeilingValue.Value * NearFertiCeilingRatio)
+        {
+            return Brushes.DarkOrange;
         }
 
         return Brushes.Black;
